The foggy forest gate cuts to the next scene before its fade-out has finished. The load happens after a fixed two seconds, but at the default fade speed the overlay is still only partly drawn at that point, so the player sees a half-faded frame jump into the new level. Touching the gate again, or a second gate collider, also starts another transition that loads the level a second time. The load should wait for a fully covered screen, with the current two seconds kept as a minimum. A transition already under way should ignore further hits. The target scene should be settable per gate, with today's scene as the default.

Right now the trigger handler does its work in a fixed order. It sets the static gotHit flag and calls FADEOUTOPENDOOR, which sets alpha to -1 and switches fadeDir to 1. It then disables seven components by name, yields a WaitForSeconds(2f) and calls Application.LoadLevel with a hard-coded scene name. The fade runs on its own inside OnGUI. Each call adds fadeDir * fadeSpeed * Time.deltaTime to alpha and clamps the result with Mathf.Clamp01. The wait and the fade are never tied together, and that is where the problem comes from.

Here is the arithmetic with the defaults from the constructor. fadeSpeed is 0.3, and the fade starts from 0 once the first OnGUI clamps the -1. Reaching full cover takes 1 / 0.3, about 3.33 seconds. After the fixed two seconds alpha is only around 0.6, so the level loads while the old scene still shows through the overlay. OnGUI is probably called more than once per frame for layout and repaint events, so the real fade may run faster than the nominal rate. I would rather not rely on that, and it also means a time-based estimate of the fade length is unreliable. Only the alpha value itself says for certain when the screen is covered.

So the load should wait on the fade state directly. The coroutine will count elapsed time and yield null each frame until two things hold: the elapsed time has reached a minimum wait, and the fade is complete. The two seconds stay as the minimum wait, so a fast fade never makes the transition shorter than it is today. I considered replacing the constant with 1 / fadeSpeed. That formula ignores the repeated OnGUI calls and does not handle a zero speed, so checking alpha is both simpler and more accurate. Clamp01 makes alpha land exactly on 1, so a test of alpha >= 1f is safe.

The check needs one guard. If someone sets fadeSpeed to zero or below in the inspector, alpha never rises and the loop would never end. In that case the check reports the fade as complete and the minimum wait alone decides. The first frame after FADEOUTOPENDOOR also needs a look: alpha is still -1 until OnGUI runs, so the check is false and the loop just keeps waiting. Time.deltaTime is scaled time, like WaitForSeconds, so a slowed time scale affects both versions the same way.

The second weakness is re-entry. OnTriggerEnter is a coroutine, and every entry into a SWORDGATE collider starts a fresh one. Each one calls FADEOUTOPENDOOR again, which resets alpha to -1 and restarts the visible fade. Each one also ends in its own LoadLevel call. A private transitioning flag, set the first time through and checked in the tag condition, closes that off. The flag is private and per instance, unlike gotHit. gotHit is public and static, so other scripts probably read it, and I leave its behaviour exactly as it is.

The seven repeated disable lines become a loop over a static readonly array of the same component names, in the same order, inside a small DisableControls helper. Each name still goes through the same direct cast to Behaviour, so a missing component fails the same way it does today. I am not changing that behaviour as part of this work. Moving the names into one list makes the handler readable and keeps the set of controls that the gate switches off in a single place.

The scene name moves into a public levelToLoad field, and the minimum wait into a public minimumWait field. Both get their defaults in the constructor next to the existing fadeSpeed and drawDepth defaults, because that is how this class sets defaults. The defaults are "Prototype_Night_Level27_Foggy_Forest" and 2, so an existing gate with no inspector changes loads the same scene after at least the same time. The fields are new, so no saved scene data depends on them yet. The header comment currently says the script waits two seconds and turns off seven components. I will rewrite it to describe the new wait condition and the ignored repeat hits. The comment in FADEOUTOPENDOOR about the -1 being clamped on the next OnGUI stays true.

Two examples with the new code. With fadeSpeed at 0.3 and one trigger entry, the load now happens once alpha reaches 1, at roughly 3.33 seconds or sooner if OnGUI runs several times per frame, instead of at 2 seconds with alpha near 0.6. With fadeSpeed at 1, the fade completes around the one-second mark but the minimum wait holds the load until 2 seconds, which matches today. If the player enters the gate twice, the second entry fails the transitioning check and does nothing. Only one fade runs and only one LoadLevel call is made.

A test should check these points. LoadLevel is not called while alpha is below 1, even after minimumWait has passed. It is not called before minimumWait, even with a very high fadeSpeed. A second OnTriggerEnter during a transition neither resets alpha nor triggers a second load. A fadeSpeed of zero still loads after minimumWait. A collider without the SWORDGATE tag still leaves everything untouched, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sends the player to the foggy forest scene. On entering a trigger tagged "SWORDGATE", it sets
- * the static gotHit flag and starts a fade to fadeOutTexture. It then turns off seven components
- * looked up by name on this GameObject, waits two seconds and loads the level. OnGUI keeps drawing
- * the overlay with the current alpha.
+ * the static gotHit flag and starts a fade to fadeOutTexture. It then turns off the components
+ * named in controlComponentNames on this GameObject, waits until the overlay fully covers the
+ * screen (and at least minimumWait seconds) and loads levelToLoad. Once a transition has started,
+ * further trigger hits are ignored. OnGUI keeps drawing the overlay with the current alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +21,53 @@
 
 	public int drawDepth;
 
+	public string levelToLoad;
+
+	public float minimumWait;
+
 	private float alpha;
 
 	private int fadeDir;
+
+	private bool transitioning;
+
+	private static readonly string[] controlComponentNames = new string[]
+	{
+		"fireBall_CON_CURA_E_FINALE_AMMO_GUI_4",
+		"PlatformCharacterController",
+		"NormalCharacterMotor",
+		"Pause_con_AMMO_GUI_4",
+		"ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN",
+		"F_FOR_FILEMENU",
+		"ATTIVA_GUI_TEXTURE_CONTROLS_CON_C"
+	};
 
 	public SWORDGATE_FOR_LEVEL_27_FOGGY_FOREST()
 	{
 		this.fadeSpeed = 0.3f;
 		this.drawDepth = -1000;
+		this.levelToLoad = "Prototype_Night_Level27_Foggy_Forest";
+		this.minimumWait = 2f;
 		this.alpha = 1f;
 		this.fadeDir = -1;
 	}
 
 	public System.Collections.IEnumerator OnTriggerEnter(Collider hit)
 	{
-		if (hit.gameObject.tag == "SWORDGATE")
+		if (hit.gameObject.tag == "SWORDGATE" && !this.transitioning)
 		{
+			this.transitioning = true;
 			gotHit = true;
 			this.FADEOUTOPENDOOR();
-			((Behaviour)GetComponent("fireBall_CON_CURA_E_FINALE_AMMO_GUI_4")).enabled = false;
-			((Behaviour)GetComponent("PlatformCharacterController")).enabled = false;
-			((Behaviour)GetComponent("NormalCharacterMotor")).enabled = false;
-			((Behaviour)GetComponent("Pause_con_AMMO_GUI_4")).enabled = false;
-			((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN")).enabled = false;
-			((Behaviour)GetComponent("F_FOR_FILEMENU")).enabled = false;
-			((Behaviour)GetComponent("ATTIVA_GUI_TEXTURE_CONTROLS_CON_C")).enabled = false;
-			yield return new WaitForSeconds(2f);
-			Application.LoadLevel("Prototype_Night_Level27_Foggy_Forest");
+			this.DisableControls();
+			// Load only once the overlay fully covers the screen, but never sooner than minimumWait.
+			float waited = 0f;
+			while (waited < this.minimumWait || !this.IsFadeComplete())
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+			Application.LoadLevel(this.levelToLoad);
 		}
 	}
 
@@ -84,4 +105,18 @@
 		alpha = -1f;
 		fadeOut();
 	}
+
+	private void DisableControls()
+	{
+		for (int i = 0; i < controlComponentNames.Length; i++)
+		{
+			((Behaviour)GetComponent(controlComponentNames[i])).enabled = false;
+		}
+	}
+
+	private bool IsFadeComplete()
+	{
+		// A non-positive fadeSpeed never reaches full cover, so only minimumWait applies then.
+		return this.fadeSpeed <= 0f || this.alpha >= 1f;
+	}
 }
